When a document is shown in more than one viewer, the command that opens the well plate editor for that document always goes to the first viewer holding it. If I have been editing the plate in the second viewer, the command still takes me to the first.

The command should go to whichever of the document's viewers had the editor opened most recently in this session. If the editor has not been opened in any of them, it should keep choosing the first, as today. Remembering viewers must not keep closed ones in memory.

When the command has to find a viewer through the document, it walks the document's locks, takes the first one that is a ViewerDocumentLock, copies its ViewerContext and breaks out of the loop. With one viewer that is the only possible answer. With two, the choice depends purely on the order in which getDocumentLocks returns the locks, which has nothing to do with where the user has been working. The cause is that nothing records which viewer the editor was opened for, so the loop has no better criterion than position.

The natural place to record it is EditWellplateAction.Run. It receives the viewer context and hands it to WellplateEditor.Open, and the action is what the menu entry runs. The command also ends in this action, through its ID, so a viewer reached that way gets remembered too. Recording in the command instead would miss every opening made from the menu, and that is exactly the case where the user picks a viewer deliberately. I record after Open returns, so a call that throws leaves no trace.

A single "last viewer" field would be smaller, but it breaks down as soon as two documents are in play. Suppose the user opens the editor in viewer B of one document and then in viewer C of another. The field would hold C, and a command for the first document would fall back to the first lock again. An ordered list, latest first, avoids that: each context has a position in it, and the command compares positions only among the viewers that hold the document it was given.

The list is static and lives as long as the program, so it must not own the contexts. I store WeakReference objects, and each run of the action drops the entries whose target is gone, along with any earlier entry for the same viewer, before putting the current one at the front. A viewer that has been closed but not yet collected does no harm either, because the command only considers contexts that come from the document's present locks. The lists involved are short, so a linear search is enough.

Take a document whose locks are for viewers A and B, in that order, with the editor last opened in B. The present loop stops at A and the command opens the editor there. With the ranking, A is unknown and gets int.MaxValue, B gets 0, and B is chosen. If the user then opens the editor in viewer C of another document, B moves to position 1, which is still lower than int.MaxValue, so B is chosen again.

If neither A nor B has had the editor, both rank int.MaxValue. The comparison is strict, so the second never displaces the first and A is returned as it is now. I keep the chosen lock rather than the chosen context for a related reason: today a first lock whose ViewerContext is null ends the search with null, and holding the lock keeps that result when no other viewer is ranked. The null case also needs care inside the lookup, because a dead weak reference has a null Target and would otherwise match a null context. A null context is therefore always unranked.

The match is by reference. It relies on the lock exposing the same ViewerContext object that the action was run with, which is probably so but still has to be checked. If it were not, nothing would match and the command would simply behave as it does now. The list has no locking, since menu actions and commands of this kind presumably run on the UI thread.

Tests should pin down four things: A is chosen with no history, B is chosen after the action has run for B, B is still chosen after a run for an unrelated viewer, and A is chosen once the action runs for A again. A lock of another type placed ahead of the viewer locks should still be skipped. The memory lasts only for the session, so nothing is saved and no stored setting is affected.

@@ -5,6 +5,9 @@
  * runs the action by its ID through the action manager. The action's Run passes that context to
  * WellplateEditor.Open, which activates an editor that is already open or creates one.
  */
+using System;
+using System.Collections.Generic;
+
 using calnera.ImageAbstraction;
 
 using calnera.browser;
@@ -27,6 +30,12 @@
         /// </summary>
         internal const string ID = "calnera.vision.ui.wellplate.WellPlateEditor";
 
+        /// <summary>
+        /// Viewer contexts the editor was opened for in this session, latest first. The references
+        /// are weak so that a closed viewer is not kept in memory.
+        /// </summary>
+        private static readonly List<WeakReference> recentContexts = new List<WeakReference>();
+
         public EditWellplateAction()
         {
             this.id = ID;
@@ -40,6 +49,22 @@
         public override void Run(ViewerContext viewerContext, object userData)
         {
             WellplateEditor.Open(viewerContext);
+            // Drop dead references and any earlier entry for this viewer, then put it in front.
+            recentContexts.RemoveAll(entry => entry.Target == null || ReferenceEquals(entry.Target, viewerContext));
+            recentContexts.Insert(0, new WeakReference(viewerContext));
+        }
+
+        /// <summary>
+        /// Position of the viewer among those the editor was opened for, 0 being the latest.
+        /// int.MaxValue means that the editor is not known to have been opened there.
+        /// </summary>
+        internal static int getRecentRank(ViewerContext viewerContext)
+        {
+            // A null context must not match a reference whose viewer is gone.
+            var index = viewerContext == null
+                ? -1
+                : recentContexts.FindIndex(entry => ReferenceEquals(entry.Target, viewerContext));
+            return index < 0 ? int.MaxValue : index;
         }
     }
 
@@ -71,17 +96,30 @@
                 {
                     return false;
                 }
-                // The first ViewerDocumentLock among the document's locks supplies the viewer
-                // context; other lock types are skipped.
+                // Among the document's ViewerDocumentLocks, the one whose viewer had the editor
+                // opened most recently supplies the viewer context. Without such a viewer the
+                // first one does; other lock types are skipped.
                 var documentLocks = Browser.DocumentHandler.getDocumentLocks(document);
+                ViewerDocumentLock chosenLock = null;
+                var chosenRank = int.MaxValue;
                 foreach (var lockobj in documentLocks)
                 {
                     var lockdoc = lockobj as ViewerDocumentLock;
-                    if (lockdoc != null)
+                    if (lockdoc == null)
                     {
-                        viewerContext = lockdoc.ViewerContext;
-                        break;
+                        continue;
                     }
+                    var rank = EditWellplateAction.getRecentRank(lockdoc.ViewerContext);
+                    // Strictly lower, so that the earlier lock wins when neither viewer is known.
+                    if (chosenLock == null || rank < chosenRank)
+                    {
+                        chosenLock = lockdoc;
+                        chosenRank = rank;
+                    }
+                }
+                if (chosenLock != null)
+                {
+                    viewerContext = chosenLock.ViewerContext;
                 }
             }
             if (viewerContext != null)
